As soon as a view has a listener for its links, every click that does not land on a link is dropped: no event is raised and the normal text view handling never sees it. A screen that mixes links with ordinary text therefore has to choose between custom link handling and normal mouse behaviour for the rest of the text.

Let the owner of a view ask for clicks that hit no link to receive the default handling, while link clicks still go only to the listener. Views that do not ask for this must behave exactly as today.

MouseDown splits on a single question: does anybody listen to CustomLinkAction? If nobody does, base.MouseDown gets the event. If somebody does, the method works out a character index, looks for a link attribute there and raises the event when it finds one. When it finds none, the branch simply ends. The comment above the attribute check says so openly: a click elsewhere does nothing and is not passed on.

The cause is that the choice between custom and default handling is made before anyone knows what was clicked. Having a listener says that links are handled by the owner; it says nothing about clicks on plain words or on empty space. Those clicks are lost as a side effect, and the owner has no way to get them back short of detaching the listener, which gives up the links too.

I could simply call the base method whenever no link is found. That is the shortest route, but it changes every view that already listens: clicks that have no effect today would suddenly reach the text view's own handling, which probably includes taking focus. Some screens may rely on the quiet behaviour, so I want this to be opt-in. A boolean property, PassOnOtherClicks, is enough, and since an auto-property of type bool starts out false, existing views keep what they have.

Another route is a second event for clicks that miss. It would tell the owner about the click, but it would not give the text view its normal behaviour back, because a subscriber cannot call the protected path into the base class from outside. The need here is default handling, and that has to happen inside the override, with the same event object that came in.

The decision has to come after the whole lookup, because a click can miss in more than one way. The index may lie outside the text, the attributes may be absent, or the link value may be null after the cast to NSString. Putting a base call into each of those paths would triple the code and make it easy to forget one. Instead I keep a local flag, linkClicked, that starts false and becomes true only where a link is really found. One check at the end of the listening branch then covers every miss.

Take the text "Read more", nine characters long, with a string link on "more", so on indexes 5 to 8, and a listener attached. A click that yields index 6 finds the link and raises CustomLinkAction with its string, both now and afterwards; the flag is true, so the base method is not called even with the option on. A click that yields index 2 passes the range check but has no link. Under the present lines nothing further happens. Under the new lines the result is the same with PassOnOtherClicks false, and with it true the event goes to base.MouseDown.

Empty text is the other case worth walking through. The full range starts at 0 with length 0, so no index can be both at least 0 and below 0, and the lookup is skipped. The flag stays false, and with the option on the click is passed on, which is what an owner would expect from an empty view. A link value that is not an NSString becomes null in the cast, so it counts as no link here as well. I leave that rule alone; it does mean that such a click reaches the default handling when the option is on.

I set the flag just before raising the event rather than after it. The order makes no difference to a handler that returns normally, but it keeps the meaning clear: the click belongs to the listener from the moment a link is found, whatever the handler does with the string. Three comments also need to follow the new behaviour: the one on the range check, the one that says other clicks are never passed on, and the one claiming that default handling runs only without a listener.

A test should pin down four combinations with a listener attached: link or plain text, option off or on. Only plain text with the option on may reach the base method, and only link clicks may raise the event, once each. A fifth case without a listener should show that the option has no influence there. What the default handling does with a passed-on click inside this particular view, focus above all, still has to be checked by hand in a running window.

@@ -13,12 +13,27 @@
         public TBLinkTextView(IntPtr handle) : base(handle) { }
         #endregion
 
+        /// <summary>
+        /// Raised with the link text when a link is clicked. While somebody listens, a click
+        /// on a link never reaches the default mouse handling.
+        /// </summary>
         public event EventHandler<string> CustomLinkAction;
+
+        /// <summary>
+        /// Decides what happens to clicks that hit no link while somebody listens to
+        /// <see cref="CustomLinkAction"/>. If false (the default) they are dropped, if true
+        /// they get the default mouse handling of the text view.
+        /// Without a listener every click gets the default handling, whatever is set here.
+        /// </summary>
+        public bool PassOnOtherClicks { get; set; }
 
         public override void MouseDown(NSEvent theEvent)
         {
             if (CustomLinkAction != null)
             {
+                // stays false for every click that hits no link, for whatever reason
+                bool linkClicked = false;
+
                 // determine character index of mouse click
                 NSRange fullRange = new NSRange(0, this.Value.Length);
                 var containerOrigin = this.ConvertPointFromView(theEvent.LocationInWindow, null);
@@ -34,28 +49,36 @@
                     // to open an url attribut should be from string length - 1
                 }
 
-                // only do something when in(s the fullrange of the attributed string
+                // only look for a link when inside the full range of the attributed string
                 if (characterIndex >= fullRange.Location && characterIndex < fullRange.Location + fullRange.Length)
                 {
                     NSRange effectiveRange;
 
                     // handling of link click
                     NSDictionary attributes = this.TextStorage.GetAttributes(characterIndex, out effectiveRange);
-                    // Only the "link" attribute is read; a click elsewhere does nothing and is not
-                    // passed on.
+                    // Only the "link" attribute is read; a click elsewhere raises no event and
+                    // is passed on below only if PassOnOtherClicks is set.
                     if (attributes != null && effectiveRange.Location != NSRange.NotFound)
                     {
                         NSString link = (attributes.ObjectForKey(new NSString("link")) as NSString);
                         if (link != null)
                         {
+                            // from here on the click belongs to the listener
+                            linkClicked = true;
                             CustomLinkAction(this, link.ToString());
                         }
                     }
                 }
+
+                // Covers all misses: plain text, empty text and positions outside the text.
+                if (!linkClicked && PassOnOtherClicks)
+                {
+                    base.MouseDown(theEvent);
+                }
             }
             else
             {
-                // Default mouse handling runs only when nobody listens for links.
+                // Nobody listens for links, so every click gets the default mouse handling.
                 base.MouseDown(theEvent);
             }
         }
